Relink's Execute mixes the order of its steps with detail that makes the steps hard to see. The arguments of the transaction record sit on one very long line, including an invariant-culture format call that only joins two names with a space. The loop spells out casting, locking and relinking in place. The comment about locking also claims every container is locked before any relink, which the loop does not do. CanExecute carries a local for a reason it never reads. Please simplify this so both methods read plainly and the comment is correct, with behaviour, lock order and recorded values unchanged.

Execute has a short job: lock the project, open a transaction record, relink each selected facet, finish the record. In the present lines that sequence is hard to follow, because the using statement also chooses between the multi-entity and single-facet name, builds a description and passes the entity type, all on one line. The loop body then adds a cast to ProjectFacet, a lock on its Parent and a call to Utils.GetIdentifier before it reaches the relink. I want Execute to show only the sequence, with those details under names of their own.

The description is the clearest case of needless machinery. It runs string.Format with CultureInfo.InvariantCulture over "{0} {1}", and the two arguments are GlobalConstants.Facet and GlobalConstants.Relink. Those are almost certainly strings, since they are also passed directly as names for the record, and a culture has no effect on inserting a string. Plain concatenation with a space says the same thing. If the two constants hold "Facet" and "Relink", the present call gives "Facet Relink" and so does the concatenation. Even a null would become empty text in both forms. With the format call gone the System.Globalization import serves nothing here, so it goes too.

The comment above the project lock needs correcting as part of this. It says every container touched is locked before any relink, but the loop locks one container and relinks its facet before moving to the next. Take two facets, A and B, in different containers: the order is project lock, A's container lock, A relinked, B's container lock, B relinked. So B's container is still unlocked by this loop while A is being relinked. Since I am moving the per-facet lock out of the loop body anyway, the comment has to say where that lock happens, and it should describe the real order.

I considered making the old comment true by locking all containers in a first pass and relinking in a second. That would be a change of behaviour: a lock failure on B would then stop A from being relinked, where today A has already been processed by that point. This is meant to be a simplification, so I keep lock and relink paired per facet. LockAndRelink does exactly that pair, in that order, with the same identifier argument.

CreateRelinkRecord takes the multi-select flag and the entity type and returns the record, which the using statement still owns and disposes. The constructor receives the same five values in the same positions, including the final false. With one facet selected and the flag false, the second argument is GlobalConstants.Facet; with the flag true it is GlobalConstants.MultipleEntities. Neither choice moves. The entity type is still read after the project lock, because the argument is evaluated only when the using statement is reached. I leave the repeated container.ParentProject accesses alone rather than hold the project in a local, because locking might refresh what that property returns, and I would have to check that first.

In CanExecute the out variable is declared in the method and captured by the lambda, though nobody looks at it afterwards. CanRelinkFacet keeps that throwaway local next to the call that demands it, and the query becomes a plain All over the selection. If A can be relinked and B cannot, All returns false before and after, stopping at B. An empty selection still gives true, as the comment there already states.

Exceptions need no new handling. If B throws while being locked or relinked, the exception leaves LockAndRelink, ends the loop and passes out through the using statement, so the record is disposed without being completed, as now. I place that comment above the loop, since it describes the loop as a whole rather than a single call.

A test should pin the call order for two facets in separate containers, because that is what the wrong comment could tempt someone to alter. It should also cover the record's name for single and multiple selection, its description text, and a throw on the second facet leaving the record incomplete. For CanExecute, a mixed selection and an empty one are enough. All three helpers are private and static, so nothing outside the class has to change.

@@ -1,7 +1,6 @@
 namespace JaldeMex.ProcessExpert.Project.Commands
 {
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Core;
@@ -26,8 +25,7 @@
         {
             // Enabled only when every selected facet can be relinked; an empty selection is
             // enabled because All is true.
-            string reasonForFail;
-            return this.FindSelectedFacets().SelectedFacets.All(item => item.CanRelink(out reasonForFail));
+            return this.FindSelectedFacets().SelectedFacets.All(CanRelinkFacet);
         }
 
         /// <summary>
@@ -41,18 +39,16 @@
             // The first target's container stands for the whole selection when locking the project
             // and clearing progress.
             Container container = ((ProjectFacet)this.AllTargets.First()).Parent;
-            // The project is locked first, then each facet's container inside the loop, so every
-            // container touched is locked before any relink.
+            // The project is locked here, before any facet's container. Each container is locked
+            // in LockAndRelink, just before its facet is relinked.
             container.ParentProject.LockForModification(container.ParentProject.Identifier);
-            string entityType = container.ParentProject.EntityType;
-            using (TransactionRecord record = new TransactionRecord(GlobalConstants.Relink, isMultiSelect ? GlobalConstants.MultipleEntities : GlobalConstants.Facet, string.Format(CultureInfo.InvariantCulture, "{0} {1}", GlobalConstants.Facet, GlobalConstants.Relink), entityType, false))
+            using (TransactionRecord record = CreateRelinkRecord(isMultiSelect, container.ParentProject.EntityType))
             {
+                // Facets are relinked in selection order; an exception ends the loop and the
+                // record is not completed.
                 foreach (IFacetState item in facetStates)
                 {
-                    ((ProjectFacet)item).Parent.LockForModification(Utils.GetIdentifier(item));
-                    // Facets are relinked in selection order; an exception ends the loop and the
-                    // record is not completed.
-                    item.Relink();
+                    LockAndRelink(item);
                 }
 
                 // Progress is cleared only on the first target's container, not on every container
@@ -69,5 +65,36 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Determines whether the facet can be relinked; the reason for a refusal is not used.
+        /// </summary>
+        private static bool CanRelinkFacet(IFacetState facet)
+        {
+            string reasonForFail;
+            return facet.CanRelink(out reasonForFail);
+        }
+
+        /// <summary>
+        /// Creates the transaction record that covers the relink of the whole selection.
+        /// </summary>
+        private static TransactionRecord CreateRelinkRecord(bool isMultiSelect, string entityType)
+        {
+            return new TransactionRecord(
+                GlobalConstants.Relink,
+                isMultiSelect ? GlobalConstants.MultipleEntities : GlobalConstants.Facet,
+                GlobalConstants.Facet + " " + GlobalConstants.Relink,
+                entityType,
+                false);
+        }
+
+        /// <summary>
+        /// Locks the container of the facet, then relinks the facet.
+        /// </summary>
+        private static void LockAndRelink(IFacetState facet)
+        {
+            ((ProjectFacet)facet).Parent.LockForModification(Utils.GetIdentifier(facet));
+            facet.Relink();
+        }
     }
 }
